The shared scan parameters are built once, when the scan argument class is first used. If the horizontal distance formatter or the site settings are not available at that moment, nothing is written anywhere. A lookup that throws surfaces only as a general type initialization error, and a lookup that returns nothing is passed on silently. Please make this setup diagnosable through the standard trace output: it should say which of the two lookups failed or came back empty, and confirm when all parameters are built. Parameter values, defaults and the exceptions callers get must stay as they are.

The static constructor of TsScanArgs begins with two things it does not own. It asks Formatters.Instance for the DFT_HORIZONTAL_DISTANCE formatter, and it wraps SiteSettings.Instance in an ArgSettings under the SCANNING_PARAMS key. Parameters further down, such as ScanHInterval and ScanVInterval, take both results as constructor arguments. Neither result is looked at, and nothing is reported about either, so the whole setup leaves no trace of how it went.

That matters because of where the code runs. An exception thrown in a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again, so every later use of the type in that process fails too. The real cause sits in the inner exception, which helps only if whoever catches it prints that far. The place where it shows up is whichever code touches the class first, which may have little to do with formatters or settings. Both lookups go through singletons, so start-up order is probably the likeliest way for them to go wrong.

The quieter case is a null. Suppose SiteSettings.Instance is null. Today the array becomes a one-element ISettings array holding null, ArgSettings receives it, and this code says nothing. Whether ArgSettings objects at once or only when a value is read still has to be checked, but either way the origin is lost. With the new lines the same null goes to the same constructor, and a trace line under the TsScanArgs category first states that site settings are not available for SCANNING_PARAMS.

For the throwing case, take GetDoubleFormatter raising an InvalidOperationException. Today the caller gets a TypeInitializationException wrapping it and there is no output from here. Afterwards the caller gets exactly the same, but the trace already holds a line starting "TsScanArgs: Formatter lookup failed: System.InvalidOperationException", followed by the message and stack. If Formatters.Instance itself is null, the NullReferenceException takes the same route, because the whole expression sits inside the try.

I put each lookup in its own small private method instead of wrapping the full constructor body in one try block. A single catch would need a variable to remember which step was running, and it would push every parameter line one level deeper for no gain. Two methods give each failure its own wording and keep the constructor reading as a sequence of assignments. The order stays formatter first, then settings, which the parameters depend on. I rethrow with a bare throw, so the exception and its stack survive, and I deliberately do not substitute a fallback formatter or settings object, since that would change behaviour under the cover of diagnostics.

For output I use Trace from System.Diagnostics. It needs no logger that might itself depend on the settings being loaded, which is a real concern this early. It also works in release builds as long as the TRACE symbol is defined, unlike Debug. The category is a private constant, so all lines from this setup can be filtered together and no public name is added. The cost is small: the static constructor runs once, so a normal start produces one line.

That one line comes after ScanVInterval is assigned and names the concrete formatter type, or says none when the formatter is null. It closes the remaining gap: if one of the parameter constructors throws, neither lookup method reports it, but the missing completion line shows that setup stopped after the lookups. I leave the instance constructor silent. It runs for every TsScanArgs created and only registers objects that already exist, so tracing there would add noise without explaining any failure.

A test should attach a TraceListener before the type is first touched, create a TsScanArgs, and expect a single completion line under the TsScanArgs category. It should also pin that both intervals still default to 0.1. The failure paths are harder, because static construction happens once per process, so each needs a fresh one with the formatter or settings singleton made unavailable. There the check is that the right trace line appears and that the outer exception is still a TypeInitializationException with the same inner type.

@@ -5,6 +5,8 @@
  * parameters take them as constructor arguments. Because the parameters are static fields, every
  * TsScanArgs instance shares the same parameter objects.
  */
+using System;
+using System.Diagnostics;
 using Brimeto.TELMELIX.Framework.Converter;
 using Brimeto.TELMELIX.Framework.Data;
 using Brimeto.TELMELIX.Framework.Settings;
@@ -37,6 +39,8 @@
 		
 		private static ArgSettings argSettings;
 
+		private const string SetupTraceCategory = "TsScanArgs";
+
 		public static StringParam StartPointName;
 
 		public static StringParam StartPointCode;
@@ -53,10 +57,10 @@
 
 		static TsScanArgs()
 		{
-		    m_dbleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE);
+			m_dbleFormatter = LookUpDistanceFormatter();
 			// Parameters given argSettings are bound to site settings under the SCANNING_PARAMS
 			// key.
-			argSettings = new ArgSettings(new ISettings[1] { SiteSettings.Instance }, "SCANNING_PARAMS");
+			argSettings = BindSiteSettings();
 			// Start point name and code receive null instead of argSettings, so they are not bound
 			// to site settings, and they default to empty.
 			StartPointName = new StringParam("StartPointName", null, "");
@@ -69,6 +73,45 @@
 			// Both intervals default to 0.1 and are formatted as horizontal distances.
 			ScanHInterval = new DoubleParam("ScanHInterval", argSettings, 0.1, m_dbleFormatter);
 			ScanVInterval = new DoubleParam("ScanVInterval", argSettings, 0.1, m_dbleFormatter);
+			Trace.WriteLine("Scan parameters built, distance formatter: " + (m_dbleFormatter == null ? "none" : m_dbleFormatter.GetType().FullName), SetupTraceCategory);
+		}
+
+		// An exception during static construction leaves the type unusable, so the two lookups
+		// below trace their own failure before passing it on.
+		private static IDoubleFormatter LookUpDistanceFormatter()
+		{
+			try
+			{
+				IDoubleFormatter formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE);
+				if (formatter == null)
+				{
+					Trace.WriteLine("No formatter available for DFT_HORIZONTAL_DISTANCE.", SetupTraceCategory);
+				}
+				return formatter;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Formatter lookup failed: " + ex, SetupTraceCategory);
+				throw;
+			}
+		}
+
+		private static ArgSettings BindSiteSettings()
+		{
+			try
+			{
+				ISettings siteSettings = SiteSettings.Instance;
+				if (siteSettings == null)
+				{
+					Trace.WriteLine("Site settings are not available for SCANNING_PARAMS.", SetupTraceCategory);
+				}
+				return new ArgSettings(new ISettings[1] { siteSettings }, "SCANNING_PARAMS");
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Binding to site settings failed: " + ex, SetupTraceCategory);
+				throw;
+			}
 		}
 
 		public TsScanArgs()
